A method whose input or output argument section sits directly beneath it appears in the editor tree without that section, so its arguments cannot be seen there. Only sections one level further down are picked up today. Sections at either depth should be listed under the method, and those that match should still end up as a single entry, so that the tree shows the method's complete signature.

CopyArgumentSections walks the children of the method and, for each of them, only that child's own children. IsValidSection is asked about the inner node and never about the outer one. A section that is an immediate child of the method is therefore treated as a mere container: its arguments are tested as if they might be sections, fail the test and are skipped. Nothing signals this; the method simply has no section in the list tree, which looks the same as a method without arguments. The editor node factory returns the converted node as it is, so the gap probably reaches the user interface unchanged.

Take a method with one direct child, an input section holding Speed and Ramp. At present the outer loop visits the section, the inner loop visits Speed and Ramp, neither is a section, and the method ends up with no children. With the new lines the section itself passes IsValidSection, is converted with the method as its parent and is added. Speed and Ramp should come along with it, because the conversion of a section is what already brings the arguments of the deeper sections. I take it that this works the same for a direct section, and a test should confirm it.

The existing add-or-merge step is right for both depths, so I move it into a helper, AddOrMergeSection, and call it from both places. Repeating the block for the outer node would be shorter to write, but the two copies could drift apart, and merging across depths only makes sense if both follow one rule. Take a method whose first child is a direct input section and whose second child holds another input section with the same label and flags. Today only the second section is listed. Afterwards the direct one is added first and the converted children of the other are appended to it, so one entry remains. Nodes are still handled in source order, so whichever section comes first is the one that survives.

When a direct section is found I do not search its children as well. They are its arguments, and looking for sections among them could list a nested node both inside the section and beside it. For any child that is not a section the inner loop runs as before, so a method whose sections all sit one level down gets the same result. Arguments are still not compared with each other during a merge; if the same argument occurs at both depths it appears twice, just as it does now when two deeper sections repeat it. That is a separate question and I leave it alone.

The comments that say sections come only from grandchildren have to follow. Tests should pin down a direct input section, a direct output section, a method with matching sections at both depths that yields one entry with the arguments of both, and a method with only deeper sections whose tree stays as it is. A child that is no section and holds none should still contribute nothing.

@@ -3,7 +3,7 @@
  * element nodes into plain DTOs. ConvertToListDataNode fills one node and then calls CopyChildren.
  * CopyChildren recurses back into ConvertToListDataNode for the children of argument nodes and for
  * the argument sections of methods. All members are static and keep no state between calls. A
- * method's argument sections are gathered from its grandchildren. A section that matches an
+ * method's argument sections are gathered from its children and grandchildren. A section that matches an
  * existing one by name and by input or output flag is merged into it instead of being added a
  * second time.
  */
@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// True for input or output argument sections; CopyArgumentSections skips every other
-        /// grandchild.
+        /// True for input or output argument sections; CopyArgumentSections adds no other child or
+        /// grandchild to the method.
         /// </summary>
         private static bool IsValidSection(UaDataWelratorElementNode node)
         {
@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Sections are looked for one level down, among the children of each child, and are
-        /// converted with the method node as their parent, which skips the level in between.
+        /// Sections are looked for among the children of the method and, for each child that is not
+        /// a section itself, one level further down. All of them are converted with the method node
+        /// as their parent, which skips the level in between for the deeper ones.
         /// Example: two children that each hold an input section with the same label yield one
         /// section node; the first section is added, and the converted children of the second are
         /// appended to it.
@@ -201,6 +202,14 @@
         {
             foreach (UaDataWelratorElementNode uadata in fromOpcUaWelratorElementNode.Children)
             {
+                // The children of a direct section are its arguments, so they are not searched for
+                // further sections.
+                if (IsValidSection(uadata))
+                {
+                    AddOrMergeSection(uadata, fromOpcUaWelratorElementNode, toListDataNode);
+                    continue;
+                }
+
                 foreach (UaDataWelratorElementNode child in uadata.Children)
                 {
                     if (!IsValidSection(child))
@@ -208,21 +217,30 @@
                         continue;
                     }
 
-                    ListDataNode childNode = ConvertToListDataNode(child, fromOpcUaWelratorElementNode);
-
-                    if (CheckIfNodeIsInTheList(toListDataNode, childNode) == false)
-                    {
-                        toListDataNode.AddNode(childNode);
-                    }
-                    else
-                    {
-                        var node = FindNodeInList(toListDataNode, childNode);
-
-                        foreach (ListDataNode node1 in childNode.Children)
-                        {
-                            node.AddNode(node1);
-                        }
-                    }
+                    AddOrMergeSection(child, fromOpcUaWelratorElementNode, toListDataNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the converted section to the list node, or appends its converted children to the
+        /// matching section that is already there.
+        /// </summary>
+        private static void AddOrMergeSection(UaDataWelratorElementNode section, UaDataWelratorElementNode methodNode, ListDataNode toListDataNode)
+        {
+            ListDataNode childNode = ConvertToListDataNode(section, methodNode);
+
+            if (CheckIfNodeIsInTheList(toListDataNode, childNode) == false)
+            {
+                toListDataNode.AddNode(childNode);
+            }
+            else
+            {
+                var node = FindNodeInList(toListDataNode, childNode);
+
+                foreach (ListDataNode node1 in childNode.Children)
+                {
+                    node.AddNode(node1);
                 }
             }
         }
